On the ticket screen, the save button turns green while it has focus, but the new button gives no such sign: its focus handlers do nothing. Someone working through the ticket from the keyboard can land on the new button without noticing, and a key press there may not do what they expect.

Give the new button the same green as the save button while it has focus, and put its usual look back when focus leaves, whatever that look is. The save button must look exactly as it does today.

The screen already treats focus on a button as something worth showing. When the save button gets focus, its handler sets the background to LimeGreen, and the comment at the top of the file describes that as part of the screen's job. The new button has handlers of the same shape, buttonnew_GotFocus and buttonnew_LostFocus, but both bodies are empty. Focus arrives and leaves, and these handlers change nothing.

That gap matters because this is a screen people move through with the keyboard: the same top comment says Enter is turned into a move to the next control. With one button that lights up and another that does not, the absence of green reads as "focus is not on a button", which is wrong when it sits on the new one. Filling in the two empty handlers is the natural place to act, since they already carry the right signatures. They are probably attached to the button in the markup, as their names suggest; that has to be checked there, because code in a handler nobody attaches would have no effect.

The green should be one value, not two copies. If each handler names LimeGreen itself, a later change of colour on the save button can leave the new one behind, and the point is that both give the same signal. So I put the brush in a static readonly field and let the save handler read it too. The field holds the very same LimeGreen brush that the save handler assigns at present, so nothing changes for that button. Sharing it between every open ticket screen is safe, because the predefined brushes are frozen.

Restoring is the part that needs care. I have no basis for writing a fixed resting colour for the new button into the code, and a guessed one would visibly repaint it the first time focus left. The safer way is to take the colour from the button at the moment focus arrives and hand it back afterwards. This also keeps working if somebody later restyles the button, since there is no second copy of its colour to update.

Reading Background alone is not quite enough, though. The property returns the effective brush even when that brush comes from a style or theme, and assigning it back would pin it as a local value that overrides the style from then on. So I check ReadLocalValue first. If there is no local value, I remember null, and on leaving I call ClearValue so that the style takes over again. If there is one, I remember the brush and assign it back.

Two cases show the difference. Take a new button whose Background is set directly to White: today it stays White when focused; with the change it goes LimeGreen on focus and returns to White on leaving. Take one with no Background of its own: today it also keeps its styled look; with the change the remembered value is null, it goes LimeGreen, and leaving clears the local value so the styled look returns. One limit remains: if the background is fed by a binding, assigning a brush replaces that binding, and only the brush seen at focus time comes back. I accept that for a button colour.

The remembered brush has to belong to the instance, unlike the shared green. The program creates a new cticketView for each ticket it opens in a tab, so several can exist together, and each must restore its own button. Both handlers work on the sender instead of a named field, which avoids relying on the button's name in the markup. They keep the try and catch-all the file uses, so a sender that is not a Control simply leaves the colour alone.

A test should raise GotFocus and then LostFocus on the new button and check three things: the background is LimeGreen in between, a directly set brush is back afterwards, and a button without one again has UnsetValue as its local Background. A second round of focus should give the same result, since the brush is read afresh each time. The save button should still turn LimeGreen on focus. The comment at the top also has to mention both buttons, because it speaks only of the save button now.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a WPF ticket screen. Once built, it sends each tab selection to the view model's
  * EditOrder, turns Enter into a move to the next control, and adds a product line through the "+"
- * button after permission and price checks. It also colours the save button while it has focus.
+ * button after permission and price checks. It also colours the save and new buttons while each has
+ * focus.
  * The view model is read from DataContext, which is set elsewhere. Every handler with a body wraps
  * it in a catch-all, so any failure is silently ignored.
  */
@@ -18,6 +19,13 @@
     /// </summary>
     public partial class cticketView : System.Windows.Controls.UserControl
     {
+        // Shared by the save and new buttons, so that focus looks the same on both.
+        private static readonly Brush focusBackground = Brushes.LimeGreen;
+
+        // The new button's own background, kept while it has focus; null means that it had no
+        // local value and takes its colour from its style.
+        private Brush buttonnewBackground;
+
         public cticketView()
         {
             try
@@ -172,8 +180,8 @@
         {
             try
             {
-                // LimeGreen marks the save button while it has keyboard focus.
-                this.buttonsave.Background = System.Windows.Media.Brushes.LimeGreen;
+                // The focus colour marks the save button while it has keyboard focus.
+                this.buttonsave.Background = focusBackground;
             
             }
             catch (System.Exception)
@@ -203,12 +211,38 @@
 
         private void buttonnew_GotFocus(object sender, RoutedEventArgs e)
         {
-
+            try
+            {
+                var button = (System.Windows.Controls.Control)sender;
+                // Background also returns a styled brush, so the local value is checked first:
+                // only a brush set on the button itself has to be put back later.
+                bool hasLocal = button.ReadLocalValue(BackgroundProperty) != DependencyProperty.UnsetValue;
+                buttonnewBackground = hasLocal ? button.Background : null;
+                button.Background = focusBackground;
+            }
+            catch (System.Exception)
+            {
+            }
         }
 
         private void buttonnew_LostFocus(object sender, RoutedEventArgs e)
         {
-
+            try
+            {
+                var button = (System.Windows.Controls.Control)sender;
+                if (buttonnewBackground != null)
+                {
+                    button.Background = buttonnewBackground;
+                }
+                else
+                {
+                    // Clearing the local value lets the button's style decide again.
+                    button.ClearValue(BackgroundProperty);
+                }
+            }
+            catch (System.Exception)
+            {
+            }
         }
     }
 }
